The hook tests start the built program in a separate process, but the helper that does this only reports an exit code. Whatever the hook prints goes straight to the test console and cannot be checked. A hook that never exits blocks the whole suite indefinitely, because the tests run one at a time. I want a hook run that can also report what the hook wrote to stdout and stderr. A run that hangs should fail within a fixed time and show what it had printed. Existing tests that only look at the exit code must keep working unchanged.

Today RunHook builds a ProcessStartInfo for "dotnet" with only standard input redirected. It writes the payload, closes stdin and calls WaitForExit with no limit, then returns process.ExitCode. Callers in the hook and service tests wrap it as Assert.Equal(0, Sandbox.RunHook(...)). So when a hook fails, the only thing the test learns is a number. Anything the child writes to stdout or stderr is inherited by the test host and lands in its console, where no assertion can reach it. It is also separated from the test that caused it.

The missing time limit worries me more. The file sets DisableTestParallelization, so one stuck hook does not just fail its own test. It holds up every test after it, and nothing ever reports why. WaitForExit without an argument has no upper bound.

I want RunHook to keep its signature and return value, because several tests depend on it returning the exit code as an int. I will add RunHookCaptured beside it, which does the actual work and returns a small HookRun record holding ExitCode, StandardOutput and StandardError. RunHook becomes a one-line wrapper that returns RunHookCaptured(...).ExitCode. Callers that only compare against 0 see no difference. New tests can assert on the hook's output or include it in a failure message.

One alternative is to have RunHook throw on a nonzero exit code. I am not doing that. Tests may legitimately expect a nonzero code, and today a nonzero code is returned rather than thrown. Another alternative is to stash the last run's output in a static property on Sandbox. That adds hidden shared state to a class whose other state is deliberately scoped to one test, so a returned record is cleaner. Making it a record also gives it value equality and a readable printed form for free. That helps if a test ever compares a whole HookRun.

Capturing output means redirecting stdout and stderr. That brings a classic hazard: if the parent reads one stream to the end before the other, or reads nothing until the child exits, a child that fills one pipe buffer blocks forever. To avoid that, I start ReadToEndAsync on both streams immediately after Process.Start, before writing the payload. Both pipes are then drained while the hook runs. Each task completes when the child closes its end, which happens on exit. I set StandardOutputEncoding and StandardErrorEncoding to the same BOM-less UTF-8 the file already uses for stdin. That keeps non-ASCII text in hook output from depending on the platform's default code page.

The timeout uses WaitForExit(TimeSpan), which returns false if the process is still running when the limit passes. I keep the limit in a private static HookTimeout of 30 seconds. A hook is expected to finish well within that, and the value only exists to turn an endless hang into a failure. When the limit is hit I call Kill with entireProcessTree set to true. The dotnet host could otherwise leave a child holding the pipes open. Kill does not wait for the process to end, so I call WaitForExit() after it. Once the process is gone, both read tasks can finish.

After the kill I throw a TimeoutException. Its message names the command and event and the number of seconds, then appends what was printed under "stdout:" and "stderr:" headings through a small private Printed helper. A thrown exception fails the xUnit test with that message. The partial output is usually the most useful clue to why the hook stalled.

There is one more edge in the current lines. If the hook exits before reading its stdin, for example because it rejects the command name early, then Write or Close on StandardInput can throw an IOException for the broken pipe. Today that exception escapes RunHook and hides the exit code and any error text. I wrap the write and close in a try and catch IOException. The exit code and captured stderr then still come back, which says far more than a pipe error. The existing comment about closing stdin stays attached to the Close call, since it is still true.

Here is one example. For RunHook("codex-hook", "Stop", payload) where the hook reads the payload, records the event and exits with 0 without printing anything, the present lines return 0 and any incidental output goes to the console. The new lines also return 0 through RunHook. RunHookCaptured returns HookRun with ExitCode 0 and StandardOutput and StandardError both empty strings.

Now suppose the same call reaches a hook that never exits. The present lines never return, and the run sits there until someone kills it. The new lines wait 30 seconds, kill the process tree and throw a TimeoutException. Its message begins "codex-hook Stop did not exit within 30 seconds." and is followed by the stdout and stderr it had produced. HookTimeout.TotalSeconds formats as 30 in that message.

The header comment at the top says RunHook "instead starts the built program in a separate process". That is still true, but it no longer describes everything the helper does. I extend it to say that the run's output is collected and that a run which does not exit within a fixed time is abandoned. RunHook's own doc comment gains a pointer to RunHookCaptured for the output. The new method and the timeout field get their own summaries in the file's explanatory style. Nothing in FakeDialogs, Apply or the sandbox's environment handling needs to change. The child still inherits the sandboxed environment variables exactly as before, because Process.Start copies the current process environment when no overrides are given.

A test should pin down a few things. RunHook still returns the same exit code as before for a normal codex-hook or claude-hook run. RunHookCaptured's ExitCode matches it. A hook given an unknown command produces a nonzero ExitCode with nonempty StandardError instead of an unhandled pipe exception. The timeout path is harder to exercise without a deliberately hanging command, so it mainly matters as a guard for the suite. The behaviour to keep in mind there is that a hang turns into a TimeoutException rather than a stalled run. The record and the helper are internal to the test assembly, like Sandbox and FakeDialogs, so nothing outside the test assembly is affected.

@@ -3,7 +3,8 @@
  * program's environment variables at a fresh temporary folder for one test and restores them
  * afterwards, and a fake dialog service. Environment variables are shared by the whole process, so
  * tests run one at a time. Apply loads the config afresh on each call, so it sees the current
- * sandbox's settings. RunHook instead starts the built program in a separate process.
+ * sandbox's settings. RunHook instead starts the built program in a separate process, collects
+ * what it prints and gives up on a run that does not exit within a fixed time.
  */
 using System.Diagnostics;
 using System.Text;
@@ -32,6 +33,13 @@
 {
     private static readonly string[] Names =
         ["VIBELINK_CONFIG_DIR", "VIBELINK_STATE_DIR", "VIBELINK_SERVICE_URL", "VIBELINK_SERVICE_SECRET", "HOME"];
+
+    /// <summary>
+    /// How long one hook run may take before RunHookCaptured treats it as hung. A hook is expected
+    /// to finish well within this; the limit only stops a stuck hook from holding up the whole test
+    /// run, which matters because the tests run one at a time.
+    /// </summary>
+    private static readonly TimeSpan HookTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// This initializer runs before the constructor body, so it captures the variables as they were
@@ -72,26 +80,64 @@
 
     /// <summary>
     /// Runs the built program as the tools run it: a hook command with the payload on stdin.
+    /// Returns the exit code; RunHookCaptured also gives what the hook printed.
     /// </summary>
-    public static int RunHook(string command, string eventName, string payload)
+    public static int RunHook(string command, string eventName, string payload) =>
+        RunHookCaptured(command, eventName, payload).ExitCode;
+
+    /// <summary>
+    /// Runs the hook as RunHook does and collects its stdout and stderr. A run that outlasts
+    /// HookTimeout is killed and fails the test with whatever it had printed so far.
+    /// </summary>
+    public static HookRun RunHookCaptured(string command, string eventName, string payload)
     {
         var start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardInputEncoding = new UTF8Encoding(false),
+            StandardOutputEncoding = new UTF8Encoding(false),
+            StandardErrorEncoding = new UTF8Encoding(false),
             UseShellExecute = false
         };
         start.ArgumentList.Add(typeof(HookCommandRunner).Assembly.Location);
         start.ArgumentList.Add(command);
         start.ArgumentList.Add(eventName);
         using var process = Process.Start(start)!;
-        process.StandardInput.Write(payload);
-        // Closing stdin marks the end of the payload, which lets the hook finish reading before
-        // WaitForExit.
-        process.StandardInput.Close();
-        process.WaitForExit();
-        return process.ExitCode;
+        // Both streams are read while the hook runs, so a hook that prints a lot cannot fill a pipe
+        // and stall before it exits.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(payload);
+            // Closing stdin marks the end of the payload, which lets the hook finish reading before
+            // WaitForExit.
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The hook exited before it read the whole payload. Its exit code and output below still
+            // say what went wrong, which is more use to the test than a broken pipe.
+        }
+
+        if (!process.WaitForExit(HookTimeout))
+        {
+            // Kill does not wait for the process to end, so WaitForExit follows it to let the
+            // streams reach their end.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"{command} {eventName} did not exit within {HookTimeout.TotalSeconds} seconds."
+                + Printed(output.Result, error.Result));
+        }
+
+        return new HookRun(process.ExitCode, output.Result, error.Result);
     }
+
+    private static string Printed(string output, string error) =>
+        $"{Environment.NewLine}stdout:{Environment.NewLine}{output}{Environment.NewLine}stderr:{Environment.NewLine}{error}";
 }
 
 /// <summary>
@@ -119,3 +165,8 @@
         return Task.FromResult(clipboard);
     }
 }
+
+/// <summary>
+/// One run of the built program: its exit code and what it wrote to stdout and stderr.
+/// </summary>
+internal sealed record HookRun(int ExitCode, string StandardOutput, string StandardError);
